The editor's web features fail on ordinary server replies. The JSON decoder probably hands numbers back boxed as double rather than int, so the direct int casts on the reply's "code", on the entries of the remote "levels" list and on a downloaded level's "id" throw InvalidCastException. Listing, downloading and uploading levels then break with an exception instead of working or reporting failure. A missing "levels" list or "level" field, or invalid base64, also throws. These calls should read numeric fields whatever numeric type the decoder produces, and treat malformed replies as failed requests, as they already treat network errors.

Every reply from the level API goes through SendRequest. It decodes the body with JSON.JsonDecode and then checks the status with (int)response["code"]. GetRemoteLevelIndexs casts each entry of (ArrayList)data["levels"] with (int)index, and DownloadLevels names the file with (int)data["id"]. All three are unboxing casts on object. In C# an unboxing cast only succeeds when the box holds exactly an int. A JSON decoder of this style probably stores every number as double, because JSON has a single number type. If so, (int)(object)0.0 throws InvalidCastException before any comparison runs.

Take the reply {"code":0,"data":{"levels":[1,2,5]}}. Today, if the numbers arrive as doubles, SendRequest throws on the code check and GetRemoteLevelIndexs never returns. The editor interface assigns that result straight into EditorController.remoteLevelIndexs from its GUI code, so the whole sync step dies with an exception. With the fix, code reads as 0 and the list comes back as [1, 2, 5]. For a download reply {"code":0,"data":{"id":7,"level":"<base64>"}}, today's code fails the same way. With the fix it writes the file for index 7. UploadLevel is hit too. It sends its POST through SendRequest, and although it ignores the result, the throw inside the code check escapes to the caller.

I want one place that turns a decoded JSON value into an int, so I am adding a small private TryGetInt helper next to SendRequest. It rejects null, strings and booleans. It converts any other value with Convert.ToDouble, which accepts every numeric box: double, long, decimal and int. It then accepts only whole numbers within int range. NaN fails the whole-number check because NaN never equals Math.Floor(NaN). A non-convertible object such as a nested Hashtable makes Convert throw InvalidCastException, which the helper catches and reports as false. Calling Convert.ToInt32 directly would be shorter, but it rounds 1.5 to 2 and parses strings. A level index that is silently rounded could overwrite the wrong file, so I would rather reject it. A try-style helper also fits the existing contract: SendRequest already reports failure by returning null, and DownloadLevels by returning false.

In SendRequest, a missing or non-numeric "code" counts like a nonzero one, and the method returns null. I am updating its comment to say the result is null unless "code" is the number 0, because "nonzero" no longer describes every rejected case.

In GetRemoteLevelIndexs, I am reading data["levels"] with as ArrayList instead of a hard cast. A reply without the list then gives an empty result instead of a NullReferenceException from foreach. Entries that are not whole numbers are skipped, not thrown on. The other entries are still real remote levels, and the caller only uses this list to mark and download indexes.

In DownloadLevels, a reply whose "id" is not a whole number, whose "level" is not a string, or whose "level" is not valid base64 now returns false, just as a null reply already does. I decode the base64 before creating the directory, so a bad payload leaves nothing new behind. Files written for earlier indexes in the same call still stay in place, as the existing comment says. I am widening that comment to mention malformed replies. The file name still comes from the reply's id, not from the requested index.

Callers see no other change. Success paths return the same lists and write the same files. The failure signals, null from SendRequest and false from DownloadLevels, keep their meaning and simply cover more cases. Nothing about the request URLs, the form fields or the stored .bytes format changes, so the server and saved levels are unaffected.

A test should feed TryGetInt boxed int, long and double values such as 7 and 7.0 and expect 7. It should expect false for 7.5, for "7", for true, for null and for a value beyond int.MaxValue. For the request paths, decoding the two example replies above should give code 0, the list [1, 2, 5] and id 7. A reply with "level" set to a non-base64 string should make DownloadLevels return false without creating a file.

@@ -151,8 +151,17 @@
 		Hashtable data = SendRequest(UnityWebRequest.Get(Config.API_URI + "levels.list"));
 
 		if (data != null)
-			foreach (object index in (ArrayList)data["levels"])
-				indexs.Add((int)index);
+		{
+			// A missing list gives no indexes, and entries that are not whole numbers are skipped.
+			ArrayList levels = data["levels"] as ArrayList;
+			if (levels != null)
+				foreach (object index in levels)
+				{
+					int levelIndex;
+					if (TryGetInt(index, out levelIndex))
+						indexs.Add(levelIndex);
+				}
+		}
 
 		return indexs;
 	}
@@ -161,15 +170,28 @@
 	{
 		for (int i = 0; i < indexes.Length; i++)
 		{
-			// Stops at the first failed request and returns false, leaving files already written
-			// in place; the file name comes from the reply's id, not from the requested index.
+			// Stops at the first failed request or malformed reply and returns false, leaving files
+			// already written in place; the file name comes from the reply's id, not from the
+			// requested index.
 			Hashtable data = SendRequest(UnityWebRequest.Get(Config.API_URI + "levels.get&id=" + indexes[i]));
-			if (data == null)
+			int id;
+			string levelData = data != null ? data["level"] as string : null;
+			if (data == null || !TryGetInt(data["id"], out id) || levelData == null)
 				return false;
 
-			string path = GetLevelPath((int)data["id"]);
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(levelData);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			string path = GetLevelPath(id);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, Convert.FromBase64String((string)data["level"]));
+			File.WriteAllBytes(path, bytes);
 		}
 
 		return true;
@@ -200,8 +222,8 @@
 	private Hashtable SendRequest (UnityWebRequest request)
 	{
 		// Blocks the caller by spinning until the request finishes. The result is null on a
-		// network error, on a reply that isn't a JSON object, or when "code" is nonzero; otherwise
-		// it is the "data" entry as a Hashtable.
+		// network error, on a reply that isn't a JSON object, or when "code" is not the number 0;
+		// otherwise it is the "data" entry as a Hashtable.
 		request.Send();
 		while (!request.isDone) {}
 
@@ -209,10 +231,35 @@
 			return null;
 
 		Hashtable response = JSON.JsonDecode(request.downloadHandler.text) as Hashtable;
-		if (response == null || (int)response["code"] != 0)
+		int code;
+		if (response == null || !TryGetInt(response["code"], out code) || code != 0)
 			return null;
 
 		return response["data"] as Hashtable;
+	}
+
+	private bool TryGetInt (object value, out int result)
+	{
+		// JSON numbers come back boxed as a non-int numeric type, so a direct (int) unboxing cast
+		// throws. Any numeric box holding a whole number in int range is accepted; null, strings,
+		// booleans, fractions and other objects are rejected.
+		result = 0;
+		if (value == null || value is string || value is bool)
+			return false;
+
+		try
+		{
+			double number = Convert.ToDouble(value);
+			if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+				return false;
+
+			result = (int)number;
+			return true;
+		}
+		catch (InvalidCastException)
+		{
+			return false;
+		}
 	}
 
 	private ChipBase NewChip (E_ChipType type)
